EventGroup hides bad stored data. If a database column or a serialized value can't be converted, loading carries on and the field silently keeps its old or default value, so a deleted group can come back as live. A missing EntityChanged entry does fail, but with a generic lookup error.

Loading should fail with an error that names the column or entry and says what was found. Errors from the reader itself should surface too. A row that fails to convert must leave the entity's own columns as they were. Absent columns and omitted entries stay acceptable, and a null IsDeleted still reads as false.

EventGroup is filled from outside in two ways, a data reader and a serialization constructor, and both wrap each of the three fields in a try with an empty catch. The intent is reasonable, because a query may leave a column out and a serialized form may leave a value out. The catch can't tell that harmless case from a damaged one, though. Anything that goes wrong while reading a field is dropped, and the caller gets an object that looks properly loaded.

The consequences are worst for the flag and the ID. Suppose a serialized group carries IsDeleted as the string "yes". Convert.ChangeType throws a FormatException, the catch discards it, and the field stays false, so a group marked deleted comes back as live. With the new lines the same input raises a SerializationException saying that the EventGroup entry IsDeleted holds a System.String value that can't be read as System.Boolean, with the FormatException kept as the inner exception.

The reader side has a similar trap. The casts to int are unboxing casts, so they accept only a boxed int. If a query returns EventGroupID as a smallint 12 and EventGroupNameResID as an int 340, a fresh entity today ends up with ID 0 and resource 340, a mix that matches no row. With the new lines that row raises an InvalidCastException naming column EventGroupID, System.Int16 and System.Int32, and neither value reaches the entity.

I considered converting more leniently, for instance accepting a smallint through Convert.ToInt32. That would quietly change which rows load, and it would do nothing for values that can't be converted at all. The need here is to hear about a mismatch, so I keep the conversions exactly as they are, including the rule that a DBNull IsDeleted means false, and only change what happens when one of them fails.

The key step is to decide whether something is absent before trying to convert it. For the serialized form that is easy, since the values already sit in a dictionary and a lookup answers the question. A missing key gives the type's default, which is 0 or false and matches what the untouched field holds at that point. This has to stay permissive, because GetObjectData omits zero and false values on purpose.

For the reader I could catch the exception that the name indexer throws for an unknown column, but different IDataReader implementations don't all throw the same type there. Looking through FieldCount and GetName avoids depending on that. I compare names without regard to case, because name lookups in the common readers also fall back to a case-insensitive match, and I take the first hit. The scan covers a handful of columns three times per row, which is a small cost and also spares the exceptions that absent columns raise today.

One effect follows from this: a failure of the reader itself, such as reading from one that is already closed, is no longer swallowed. Today that leaves an entity with every field unchanged and no hint why. I think letting the reader's own exception through is right, because it already describes its problem, so I don't wrap it. Only the conversion gets wrapped, since that is where the column name would otherwise be lost.

Throwing halfway through a load brings a new hazard. If the ID were assigned before the resource ID failed, a reused entity would carry one row's ID and another row's name. So I read all three columns into locals first and assign them together once every conversion has succeeded. A caller that catches the exception then still holds the column values it had before. The custom loading step runs after the assignments, as it does now, and isn't reached when a column fails.

The cached name needs some care. Today it is cleared whenever the resource ID column is read successfully, even if the number is the same, and it is kept when the column is absent. I want to preserve both, so the column read reports whether the column was there and the cached text is dropped only in that case. Clearing it only when the ID differs would look tidier, but a reload could then keep stale text.

EntityChanged is the odd one out on the serialization side. GetObjectData always writes it, so its absence means the data is incomplete, and that already fails today with a KeyNotFoundException that says nothing about EventGroup. I keep it as a failure but raise a SerializationException that names the entry, and an unconvertible value there gets the same type. Code that catches the old exception types around deserialization would notice, so that is worth checking for. The restore still has to come after ResetChangeFlags, because the reset clears the flag.

The other risk is data that is wrong today without anyone knowing. A DBNull in either integer column will now raise, where it used to leave the field alone. A query that joins groups optionally and still maps the empty side to an EventGroup would probably run into this, and I would check for such queries before release. EventType fetches its group through DataStore.FindEntityByID, which probably goes through the same loading code; for a well-formed row it gets the same values as before.

Tests should pin down both halves of the rule. A row without IsDeleted loads and leaves the flag alone, and a null IsDeleted gives false. A smallint EventGroupID throws, the message contains the column name, and an entity that already held values keeps them. For serialization, a group with ID 0 still round-trips, IsDeleted as "yes" throws with the entry named, and a missing EntityChanged throws a SerializationException. A test that reloads the same resource ID should also confirm that the cached name is dropped. The file's header comment says that unconvertible values are skipped, so it has to change too.

@@ -3,8 +3,9 @@
  * object that can be edited, change-tracked and serialized. Each setter refuses edits when
  * IsEditable is false, logs old and new values when tracking is on, sets EntityChanged and that
  * field's own flag, then raises a property notification; ResetChangeFlags clears these.
- * Data-reader loading and the serialization constructor both fill fields directly and skip any
- * value that fails to convert. The name text and the group's event types are fetched lazily
+ * Data-reader loading and the serialization constructor both fill fields directly. A missing column
+ * or key leaves its field alone, while a value that fails to convert raises an exception that names
+ * the column or key. The name text and the group's event types are fetched lazily
  * through DataStore.
  */
 #pragma warning disable 1591
@@ -107,19 +108,22 @@
 			foreach (var val in info)
 				values[val.Name] = val.Value;
 
-			// Each field converts inside its own try, so a missing or bad value leaves that field
-			// at its default while the others still load.
-			try { if (values.ContainsKey("EventGroupID")) this._EventGroupID = (int)Convert.ChangeType(values["EventGroupID"], typeof(int)); } catch {}
-			try { if (values.ContainsKey("EventGroupNameResID")) this._EventGroupNameResID = (int)Convert.ChangeType(values["EventGroupNameResID"], typeof(int)); } catch {}
-			try { if (values.ContainsKey("IsDeleted")) this._IsDeleted = (bool)Convert.ChangeType(values["IsDeleted"], typeof(bool)); } catch {}
+			// A missing key gives the default value, but a value that can't be converted raises a
+			// SerializationException instead of passing for a default.
+			this._EventGroupID = ReadSerializedValue<int>(values, "EventGroupID");
+			this._EventGroupNameResID = ReadSerializedValue<int>(values, "EventGroupNameResID");
+			this._IsDeleted = ReadSerializedValue<bool>(values, "IsDeleted");
 
             RestoreCustomObjectData(values);
 
+            // GetObjectData always writes this key, so its absence means the data is incomplete.
+            if (!values.ContainsKey("EntityChanged"))
+                throw new SerializationException("Serialized EventGroup has no EntityChanged entry.");
+
             // The reset also clears EntityChanged, so the stored value must be restored after it;
-            // swapping the two lines would always lose it. This key has no presence check, and
-            // GetObjectData always writes it.
+            // swapping the two lines would always lose it.
             ResetChangeFlags();
-            EntityChanged = (bool)Convert.ChangeType(values["EntityChanged"], typeof(bool));
+            EntityChanged = ReadSerializedValue<bool>(values, "EntityChanged");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -134,22 +138,82 @@
             GetCustomObjectData(info, context);
         }
 
+		/// <summary>
+		/// Returns the default of T for a missing key. A value that can't be converted raises a
+		/// SerializationException that names the key.
+		/// </summary>
+		private static T ReadSerializedValue<T>(Dictionary<string, object> values, string name)
+		{
+			object value;
+			if (!values.TryGetValue(name, out value))
+				return default(T);
+
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(string.Format("EventGroup entry {0} holds a {1} value that can't be read as {2}.",
+					name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
 		#endregion ISerializable Members
 
 		#region IDataReaderMapper Members
 
 		public override void LoadFromDataReader(IDataReader dr)
 		{
-			// A missing column or a value that isn't the expected type leaves that field
-			// unchanged. Change flags are not touched.
-			try { this._EventGroupID = (int)dr["EventGroupID"]; } catch {}
+			// The row is read into locals first, so a value that can't be converted leaves all the
+			// fields as they were. A missing column keeps the current value. Change flags are not
+			// touched.
+			int eventGroupID = this._EventGroupID;
+			int eventGroupNameResID = this._EventGroupNameResID;
+			string eventGroupName = this._EventGroupName;
+			bool isDeleted = this._IsDeleted;
+
+			ReadColumn(dr, "EventGroupID", ref eventGroupID, v => (int)v);
 			// Clearing the cached name makes the next EventGroupName read fetch text for the new
 			// resource ID.
-			try { this._EventGroupNameResID = (int)dr["EventGroupNameResID"]; this._EventGroupName = string.Empty; } catch {}
+			if (ReadColumn(dr, "EventGroupNameResID", ref eventGroupNameResID, v => (int)v))
+				eventGroupName = string.Empty;
 			// A DBNull value reads as false.
-			try { this._IsDeleted = dr["IsDeleted"] != DBNull.Value && Convert.ToBoolean(dr["IsDeleted"]); } catch {}
+			ReadColumn(dr, "IsDeleted", ref isDeleted, v => v != DBNull.Value && Convert.ToBoolean(v));
+
+			this._EventGroupID = eventGroupID;
+			this._EventGroupNameResID = eventGroupNameResID;
+			this._EventGroupName = eventGroupName;
+			this._IsDeleted = isDeleted;
 
             CustomLoadFromReader();
+		}
+
+		/// <summary>
+		/// Returns false and leaves the target alone when the row has no such column. A value that
+		/// can't be converted raises an InvalidCastException that names the column.
+		/// </summary>
+		private static bool ReadColumn<T>(IDataReader dr, string columnName, ref T target, Converter<object, T> convert)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (!string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				object value = dr[i];
+				try
+				{
+					target = convert(value);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidCastException(string.Format("EventGroup column {0} holds a {1} value that can't be read as {2}.",
+						columnName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName), ex);
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion IDataReaderMapper Members
